Enemy buffs can only be handed out to the whole living wave, so a skill meant to weaken one enemy, or a chosen few, has no way to do so. Buffs also outlive their enemy: once it dies they go on counting down, and lasting ones stay until the next wave.

Let a skill buff living enemies at chosen positions, and let code end all buffs on a single enemy at once. At the end of a round, anything still held by an enemy that is no longer alive should be ended too. Whole-wave buffs keep working as they do.

The manager stores buffs per enemy position, but the only way in from a skill is AddBuff, and that walks waveEnemyDic and gives the buff to every entry that is non-null and not dead. The storage is fine-grained and the entry point is not. The reading side is per enemy as well: the enemy attack code multiplies Atk by GetAttackBuffFactor for that enemy's own PositionIndex, and the delay check asks ContainBuff about a single id. So a debuff on one target already makes sense to the code that consumes buffs; it just cannot be expressed by the code that grants them.

The second gap is the end of a buff's life. EndRound goes over every key in _currentBuff without asking whether the enemy at that key is still alive. A round-timed buff on a dead enemy keeps counting down, and a buff with duration -1 is skipped as lasting, so it stays until NextWave exits everything and clears the dictionary. That matters more once buffs are aimed at individuals, because the state at a position is then expected to describe that one enemy and not whoever used to stand there.

I want one definition of "living", since targeting and clean-up both depend on it. The null and IsDead test therefore moves out of AddBuff into _LivingPositions, which returns the matching keys in wave order. AddBuffTo walks that list and applies the buff where the caller's collection contains the position. AddBuff passes the full living list to AddBuffTo, so the whole-wave case is simply the widest target set, and the call into the base class, with string.Empty, false and the skill id in its list, exists once.

I considered an overload of AddBuff that takes a leading position. The inherited AddBuff already starts with a position and an icon id, followed by the same run of state, type, magnitude, duration and time type, so two similar signatures would differ only in their tails. A separate name avoids any surprise in overload resolution and makes the call site say what it does. Taking an ICollection<int> lets an array, a list or a set be passed, and a single target is just a collection of one.

Filtering the living list by the requested positions, and not the other way round, settles the awkward inputs. Take a wave with enemies at 0, 1 and 2, where 1 is dead. Today the only available call buffs 0 and 2. With AddBuffTo and the positions 1, 2, 2 and 7, only 2 is buffed, and only once: 1 is not living, 7 is not in the wave, and the repeat has no effect because each living position is visited a single time. An empty collection buffs nobody. AddBuff on the same wave still reaches 0 and 2, in the same order.

For ending buffs on one enemy I add ClearEnemyBuffs, which calls OnExit on each buff at the position and then removes the entry. That is the same treatment NextWave gives every list, so the OnExit loop becomes a small shared helper, _ExitAll. NextWave keeps its order exactly: all buffs are exited first, and the dictionary is cleared afterwards. I could have had NextWave call ClearEnemyBuffs per key, but then later OnExit calls would run with earlier positions already gone, and there is no reason to risk that difference.

EndRound takes the living list right after base.EndRound() and, for any key not in it, calls ClearEnemyBuffs and moves on before reaching the countdown. Say the enemy at position 1 dies holding one buff with 3 rounds left and another at -1. At present the round end leaves the first at 2 and the second untouched. With the check in place, both get OnExit and the entry for position 1 disappears. A living enemy with the same two buffs still ends the round at 2 and -1. Removing an entry inside the loop is safe because it already iterates over a copy of the keys.

There are two timing details. The living list is a snapshot, so if a buff's own update kills its enemy during the countdown, that enemy's remaining buffs go at the following round end, or sooner if the death handling calls ClearEnemyBuffs. AddBuff likewise decides who is living before it applies anything, where it used to test each enemy as it got there; that only differs if applying a buff can itself kill another enemy, which is probably not the case.

A caller can notice one thing without using the new methods: after a round ends, a dead enemy's position no longer holds buffs, so a revived enemy would come back without its old ones. That follows from tying buffs to the enemy's life. I still have to check that the base class keeps no separate per-position record, such as icons, that needs more than OnExit; NextWave relying on OnExit plus Clear suggests that it probably does not.

Tests should pin down that AddBuffTo ignores dead, absent and repeated positions, and that AddBuff still reaches exactly the living enemies with the skill id attached. They should also show that EndRound exits each buff of a dead enemy once, lasting ones included, while living enemies count down as before, and that a NextWave afterwards does not exit those buffs a second time. For ClearEnemyBuffs, other positions should stay untouched, and a position without an entry should be a harmless no-op.

@@ -1,8 +1,9 @@
 /*
  * Holds buffs on wave enemies and turns them into damage multipliers. AddBuff applies one buff to
- * every living enemy in the current wave, carrying the skill id as an extra argument. EndRound
- * counts down round-timed buffs and removes expired ones, and NextWave calls OnExit on all buffs
- * before clearing them.
+ * every living enemy in the current wave, AddBuffTo only to those at chosen positions; both carry
+ * the skill id as an extra argument. EndRound ends all buffs of enemies no longer alive, counts
+ * down round-timed buffs and removes expired ones. NextWave calls OnExit on all buffs before
+ * clearing them.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,28 @@
 
     public void AddBuff(int iconId, BuffState state, BuffType type, float magnitude, int duration, BuffTime timeType, int skillId)
     {
-        foreach (KeyValuePair<int, BattleEnemy> enemy in BaseSingleton<BattleEnemyController>.GetInstance().waveEnemyDic)
+        AddBuffTo(_LivingPositions(), iconId, state, type, magnitude, duration, timeType, skillId);
+    }
+
+    // Positions that are empty or hold a dead enemy are skipped; one named twice is buffed once.
+    public void AddBuffTo(ICollection<int> positions, int iconId, BuffState state, BuffType type, float magnitude, int duration, BuffTime timeType, int skillId)
+    {
+        foreach (int pos in _LivingPositions())
         {
-            if (enemy.Value != null && !enemy.Value.IsDead)
+            if (positions.Contains(pos))
             {
-                base.AddBuff(enemy.Key, iconId, state, type, magnitude, duration, timeType, string.Empty, false, new List<object>() { skillId });
+                base.AddBuff(pos, iconId, state, type, magnitude, duration, timeType, string.Empty, false, new List<object>() { skillId });
             }
+        }
+    }
+
+    // Ends every buff on one enemy at once, lasting ones included.
+    public void ClearEnemyBuffs(int pos)
+    {
+        if (_currentBuff.ContainsKey(pos))
+        {
+            _ExitAll(_currentBuff[pos]);
+            _currentBuff.Remove(pos);
         }
     }
 
@@ -36,10 +53,17 @@
     public override void EndRound()
     {
         base.EndRound();
+        List<int> living = _LivingPositions();
         // Iterates over a copy of the keys so the dictionary can change during the loop without
         // breaking enumeration.
         foreach (int key in new List<int>(_currentBuff.Keys))
         {
+            // Buffs do not outlive their enemy, so a dead one is cleared instead of counted down.
+            if (!living.Contains(key))
+            {
+                ClearEnemyBuffs(key);
+                continue;
+            }
             List<BaseBuff> buffList = _currentBuff[key];
             // Walks backwards so removing index i leaves unvisited indices in place. A duration of
             // -1 is skipped as lasting; a buff at 1 drops to 0 and is ended and removed in the
@@ -67,10 +91,7 @@
         base.NextWave();
         foreach (List<BaseBuff> buffList in _currentBuff.Values)
         {
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                buffList[i].OnExit();
-            }
+            _ExitAll(buffList);
         }
         _currentBuff.Clear();
     }
@@ -91,4 +112,26 @@
         }
         return factor;
     }
+
+    // Keys of the enemies in the current wave that are still alive, in wave order.
+    private List<int> _LivingPositions()
+    {
+        List<int> positions = new List<int>();
+        foreach (KeyValuePair<int, BattleEnemy> enemy in BaseSingleton<BattleEnemyController>.GetInstance().waveEnemyDic)
+        {
+            if (enemy.Value != null && !enemy.Value.IsDead)
+            {
+                positions.Add(enemy.Key);
+            }
+        }
+        return positions;
+    }
+
+    private void _ExitAll(List<BaseBuff> buffList)
+    {
+        for (int i = 0; i < buffList.Count; i++)
+        {
+            buffList[i].OnExit();
+        }
+    }
 }
